Removing messages from a queue is all-or-nothing and silent. "Purge Queue" empties the whole queue the instant it is clicked, with no confirmation and no word on how many messages went. The list above it keeps showing messages that no longer exist. There is also no way to remove just one bad message while leaving the rest.

I want to be able to delete only the message selected in the list. Both kinds of removal should ask for confirmation first. Purge should say how many messages it removed, and the list should be refreshed afterwards so it matches the queue.

Today the purge handler, button1_Click, opens a connection from the four connection text boxes and creates a consumer on the queue. It then calls Receive(50) in a loop with an empty body until a 50 ms wait comes back empty. With AUTO_ACKNOWLEDGE, each received message is acknowledged and gone. Nothing asks the user first, and nothing counts the messages. The only feedback is an error box if something throws. The list box is left untouched, so every entry that was just consumed is still shown and can still be selected.

Take a queue holding three text messages that the user has just listed. Under the present lines, one click on Purge Queue removes all three without any prompt, and the list still shows three entries. Under the new lines, the user first sees a Yes/No warning naming the queue and the server. After Yes, an info box reads "3 message(s) removed from queue" followed by the queue name, and the queue is listed again, now empty. After No, nothing is touched.

The gap is a selective delete. Since the messages are browsed rather than consumed, a bad message can only be removed along with everything else. The EMS session already used here can create a consumer with a message selector. A selector of the form JMSMessageID = 'id' matches exactly the message the user picked. CustMsg already exposes MessageID, which the selection handler stores in _messageID. So deleting one message is the same consume loop as purging, just with a selector.

That shapes the structure. I turn the body of button1_Click into a private RemoveMessages(string selector). It builds the consumer with the plain CreateConsumer(destination) when the selector is null. Otherwise it uses the overload that takes a selector. It counts each message the loop receives and returns the count. The connection setup, the 50 ms Receive loop and the finally block that closes connection and consumer stay as they are. Purge calls the helper with null. The new "Delete Selected" button calls it with the ID selector. I considered a second, separate consume method for the single message, but it would duplicate the whole connection block for one differing line.

Error handling stays in the file's style: the helper's catch shows ex.Message in the same "Error" box. It then returns -1 so the callers know not to report a count or relist. Relisting after a connection failure would only pop up a second error box for the same cause. A consequence is that a failure partway through a purge leaves the list stale until the user lists again. I accept that, because it is no worse than today.

The relisting needs the listing code callable from elsewhere. I move the body of cmdShow_Click into a private ListMessages, and cmdShow_Click just calls it. The window title, the Items.Clear and the browser loop are unchanged. A comment in that loop says the browser differs from "the consumer used by purge". It now has to mention delete as well.

For the selected message, the selector is built with String.Format("JMSMessageID = '{0}'", ...). Selector syntax quotes strings with single quotes and writes an embedded quote twice, so I double any quote in the ID. IDs normally contain none, but a stray one would otherwise make CreateConsumer throw on a malformed selector. For an ID such as ID:server.42:7, the selector becomes JMSMessageID = 'ID:server.42:7'. The loop receives that one message, the next 50 ms wait returns null, and the helper returns 1. Only that entry disappears after the relist.

If the helper returns 0 for a delete, the message was already gone, most likely taken by another consumer between listing and deleting. The user gets "The selected message is no longer on the queue", and the list is refreshed anyway so it stops showing it. A successful single delete does not show a count box. The vanishing entry is the feedback, and one extra OK per message would get tedious.

An edge case is that the connection fields are read at click time, as purge already does. If the user changes txtQueue after listing, a delete goes to the queue now typed in. Because the selector pins the exact message ID, the worst outcome is a count of 0 and the "no longer on the queue" notice, never the removal of a different message. That is why the confirmation text names both the message ID and the queue the request goes to.

The delete button should only be usable with a selection. It starts disabled in InitializeComponent. listBox1_SelectedIndexChanged sets its Enabled flag from whether SelectedItem is null, before the existing try block, so the XML and text fallback logic is untouched. ListMessages disables it right after Items.Clear. Whether or not clearing raises the selection event, the button ends up disabled on an empty or reloaded list. The click handler still checks for a null selection and says so, since Enabled alone is a UI hint.

The button sits at (680, 83), 107 by 30, to the left of List Messages at x 800. It gets TabIndex 23 and is added to the form's controls beside the purge button. The Resize handler only stretches the list and viewers and moves panel1, and the top buttons have fixed positions, so nothing there needs to follow. Like the save, edit, load and send buttons, the delete and purge buttons get MouseMove and MouseLeave handlers that set and clear the status strip text. Both texts warn that a confirmation comes first. The comment in cmdSave_MouseMove that lists which buttons do this has to grow accordingly. The file's header comment, which says purging consumes every message, also has to describe deleting, the confirmations and the relisting.

Callers are unaffected. The program constructs the form with its parameterless constructor, and the tests reflect over FileDialog fields and set the public txtQueue. I add no dialog field and rename nothing public. The new Button field does not derive from FileDialog, so the reflection query finds the same two dialogs.

A test should pin down a few things. The purge prompt must name the queue and the server, and declining it must leave the queue alone. The helper must return the number of messages consumed. For a single delete, a quote in an ID must come out doubled in the selector. Finally, after any successful removal the list must reflect the queue again and the delete button must be disabled until a new selection is made. The Receive timeout of 50 ms is deliberately kept for both paths, so purge behaves exactly as before apart from the prompt, the count and the refresh.

@@ -2,7 +2,9 @@
  * Browses text messages on a TIBCO EMS queue in a Windows Forms window and lets the user save,
  * edit, reload or resend one. The user types server, queue, user and password, or picks a stored
  * queue that fills those fields in. Listing reads the queue through a browser, so messages stay on
- * it, while purging consumes every message it receives. The selected body is shown either as XML
+ * it, while purging consumes every message it receives and deleting consumes only the selected
+ * message, matched by its ID; both ask for confirmation first and list the queue again afterwards.
+ * The selected body is shown either as XML
  * in the browser control or as raw text in the rich text box, which sit on top of each other.
  * Save, edit, send and xPath check which of the two is visible to decide what content to use. The
  * XML document field is shared by selection, file loading, editing and sending.
@@ -45,6 +47,10 @@
         Button cmdReplace;
         Button cmdSend;
         Button button1;
+        /// <summary>
+        /// Removes only the message selected in the list; enabled while a message is selected.
+        /// </summary>
+        Button cmdDeleteSelected;
         Button button2;
         OpenFileDialog openFileDialog1;
         public TextBox txtQueue;
@@ -109,6 +115,7 @@
             this.cmdReplace = new Button();
             this.cmdSend = new Button();
             this.button1 = new Button();
+            this.cmdDeleteSelected = new Button();
             this.button2 = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             this.statusStrip1 = new StatusStrip();
@@ -286,6 +293,21 @@
             this.button1.Text = "Purge Queue";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1.MouseLeave += new EventHandler(this.button1_MouseLeave);
+            this.button1.MouseMove += new MouseEventHandler(this.button1_MouseMove);
+            // 
+            // cmdDeleteSelected
+            // 
+            this.cmdDeleteSelected.Enabled = false;
+            this.cmdDeleteSelected.Location = new Point(680, 83);
+            this.cmdDeleteSelected.Name = "cmdDeleteSelected";
+            this.cmdDeleteSelected.Size = new Size(107, 30);
+            this.cmdDeleteSelected.TabIndex = 23;
+            this.cmdDeleteSelected.Text = "Delete Selected";
+            this.cmdDeleteSelected.UseVisualStyleBackColor = true;
+            this.cmdDeleteSelected.MouseLeave += new EventHandler(this.cmdDeleteSelected_MouseLeave);
+            this.cmdDeleteSelected.MouseMove += new MouseEventHandler(this.cmdDeleteSelected_MouseMove);
+            this.cmdDeleteSelected.Click += new EventHandler(this.cmdDeleteSelected_Click);
             // 
             // button2
             // 
@@ -365,6 +387,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.cmdDeleteSelected);
             this.Controls.Add(this.cmdReplace);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.xmlBrowser1);
@@ -399,6 +422,15 @@
 
         private void cmdShow_Click(object sender, EventArgs e)
         {
+            ListMessages();
+        }
+
+        /// <summary>
+        /// Lists the messages on the queue in the connection fields; also used to refresh the list
+        /// after messages are removed.
+        /// </summary>
+        private void ListMessages()
+        {
 
             ConnectionFactory factory = null;
             TIBCO.EMS.Connection connection = null;
@@ -411,6 +443,8 @@
                 // even if the connection then fails.
                 this.Text=String.Format("EMS Brower [Queue: {0}]", txtQueue.Text);
                 listBox1.Items.Clear();
+                // Nothing is selected in a cleared list, so there is nothing to delete yet.
+                cmdDeleteSelected.Enabled = false;
                 factory = new ConnectionFactory(txtServer.Text);
 
                 connection = factory.CreateConnection(txtUser.Text, txtPwd.Text);
@@ -419,7 +453,7 @@
 
                 connection.Start();
                 // A QueueBrowser enumerates pending messages without removing them, unlike the
-                // consumer used by purge.
+                // consumers used by purge and delete.
                 QueueBrowser msgs = session.CreateBrowser(destination);
                 System.Collections.IEnumerator ae = msgs.GetEnumerator();
                 while (ae.MoveNext())
@@ -469,6 +503,7 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            cmdDeleteSelected.Enabled = listBox1.SelectedItem != null;
 
 
             try
@@ -631,7 +666,58 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Purging cannot be undone, so the user confirms the queue and server first.
+            var answer = MessageBox.Show(String.Format("Remove every message from queue {0} on {1}? This cannot be undone.", txtQueue.Text, txtServer.Text), "Purge Queue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            int removed = RemoveMessages(null);
+            // A negative count means the removal failed and its error was already shown.
+            if (removed >= 0)
+            {
+                MessageBox.Show(String.Format("{0} message(s) removed from queue {1}", removed, txtQueue.Text), "Info", MessageBoxButtons.OK);
+                ListMessages();
+            }
+        }
+
+        private void cmdDeleteSelected_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedItem == null)
+            {
+                MessageBox.Show("No message selected to delete", "Info", MessageBoxButtons.OK);
+                return;
+            }
+            CustMsg _msg = (CustMsg)listBox1.SelectedItem;
+            var answer = MessageBox.Show(String.Format("Remove message {0} from queue {1}? This cannot be undone.", _msg.MessageID, txtQueue.Text), "Delete Message", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // Message selectors quote strings with single quotes, and a quote inside the value is
+            // written twice.
+            string selector = String.Format("JMSMessageID = '{0}'", _msg.MessageID.Replace("'", "''"));
+            int removed = RemoveMessages(selector);
+            // Another consumer may have taken the message since the queue was listed.
+            if (removed == 0)
+            {
+                MessageBox.Show("The selected message is no longer on the queue", "Info", MessageBoxButtons.OK);
+            }
+            if (removed >= 0)
+            {
+                ListMessages();
+            }
+        }
+
+        /// <summary>
+        /// Consumes messages from the queue in the connection fields, all of them when selector is
+        /// null or only those matching it otherwise, and returns how many were removed; after
+        /// showing the error it returns -1.
+        /// </summary>
+        private int RemoveMessages(string selector)
+        {
             TIBCO.EMS.Message msg = null;
+            int removed = 0;
 
             ConnectionFactory factory = null;
             TIBCO.EMS.Connection connection = null;
@@ -649,24 +735,25 @@
                 destination = session.CreateQueue(txtQueue.Text);
 
                 // Create consumer.
-                consumer = session.CreateConsumer(destination);
+                consumer = selector == null
+                    ? session.CreateConsumer(destination)
+                    : session.CreateConsumer(destination, selector);
 
                 // Start the connection
 
                 connection.Start();
                 // Receive waits up to 50 ms for a message; with AUTO_ACKNOWLEDGE each received
-                // message is acknowledged and discarded by the empty body. The loop stops at the
+                // message is acknowledged, so it is only counted here. The loop stops at the
                 // first 50 ms wait that returns nothing.
                 while ((msg = consumer.Receive(50)) != null)
                 {
-
-
+                    removed++;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
-
+                return -1;
             }
             finally
             {
@@ -683,7 +770,7 @@
 
             }
 
-
+            return removed;
         }
 
 
@@ -841,8 +928,8 @@
 
         private void cmdSave_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each of the save, edit, load and send buttons sets this status text on mouse move
-            // and clears it on mouse leave.
+            // Each of the save, edit, load, send, delete and purge buttons sets this status text
+            // on mouse move and clears it on mouse leave.
             statusStrip1.Items[0].Text = "Please click to save the above displayed message to a file locally";
         }
         private void cmdSave_MouseLeave(object sender, EventArgs e)
@@ -870,6 +957,23 @@
             statusStrip1.Items[0].Text = "Send the currently displayed message to a queue";
         }
         private void cmdSend_MouseLeave(object sender, EventArgs e)
+        {
+            statusStrip1.Items[0].Text = "";
+        }
+
+        private void cmdDeleteSelected_MouseMove(object sender, MouseEventArgs e)
+        {
+            statusStrip1.Items[0].Text = "Please click to remove only the selected message from the queue. You are asked to confirm first";
+        }
+        private void cmdDeleteSelected_MouseLeave(object sender, EventArgs e)
+        {
+            statusStrip1.Items[0].Text = "";
+        }
+        private void button1_MouseMove(object sender, MouseEventArgs e)
+        {
+            statusStrip1.Items[0].Text = "Please click to remove every message from the queue. You are asked to confirm first";
+        }
+        private void button1_MouseLeave(object sender, EventArgs e)
         {
             statusStrip1.Items[0].Text = "";
         }
